The overlap scan that merges a duplicate piece into the piece beneath it uses fixed values: a search radius of 5, a depth-scale tolerance of 4 and an x-angle tolerance of 4. Nothing can be tuned per piece, and unification cannot be turned off for a piece. The angle test also misses pieces that should match. Angles just either side of 0/360 never count as close, and a flipped piece matches only when it is exactly 180 degrees apart. The limits should be adjustable per piece in the inspector, with today's values as defaults. A zero radius should disable merging. Angles should be compared as orientations, with the same tolerance around the flipped case.

Checar_sobre_peca waits 0.2 seconds and then collects colliders with Physics.OverlapSphere around the piece's position, using a literal radius of 5. For each candidate other than its own collider it checks that the candidate is a layer-9 "Peca" and that the two conecta values match in either order. It then requires the difference in localScale.z to be below the literal 4. Last, it requires the x euler angles either to differ by less than 4 or to differ by exactly 180. On the first hit it breaks out of the loop, marks itself unificada, switches itself off, and hands em_selecao to the other piece.

The problem is that these three limits are baked into the method. A scene with larger or finer geometry has no way to widen or narrow them, and no piece can opt out of merging. The angle comparison has its own weakness. It subtracts raw eulerAngles.x values, so 359 and 1 give a difference of 358 and are treated as unrelated, even though they are the same orientation two degrees apart. The flipped case is tested with == 180 on floats, so a piece at 10 against one at 189.9 fails. A piece that is one degree off the flip also fails, while a piece one degree off the same orientation passes. That asymmetry does not look intended.

I want three public float fields on BPeca: a search radius, a scale tolerance and an angle tolerance. Their initializers are 5, 4 and 4, so every existing piece behaves as before on the scale and radius checks. BPeca is added at runtime through AddComponent and is probably also saved on prefabs. Unity fills a field that is missing from serialized data with its initializer, so old data picks up the same defaults. The fields live in this partial file next to the code that reads them. Other parts of BPeca keep their members unchanged.

Turning unification off comes from the radius itself. If raio_unifica is zero or negative, the coroutine ends at once with yield break, before the wait. There is no reason to wait 0.2 seconds only to do nothing. A separate on/off flag would be another field to keep in sync with the radius. An OverlapSphere with a non-positive radius is meaningless anyway, so folding the switch into the radius avoids a contradictory configuration. The callers start the coroutine through StartCoroutine_Auto and do not read a result, so an early yield break is invisible to them. The piece simply stays active with unificada untouched.

For the angle test I move the comparison into a small private helper, Angulo_unifica, instead of spelling out a longer expression twice inside the if. The helper takes the shortest signed difference with Mathf.DeltaAngle and its absolute value, which lands in the range 0 to 180. It accepts the pair if that value is below the angle tolerance. It also accepts it if the value is within the tolerance of 180, which is the flipped orientation. Using the same tolerance on both sides fixes the asymmetry. I keep the comparison strict (<), as the original < 4 was, so a difference of exactly 4 still does not match under the defaults.

Two examples with defaults. First, this piece at x = 359 and the candidate at x = 1. Today Mathf.Abs(359 - 1) is 358, which is neither below 4 nor equal to 180, so the log says the angle differs and there is no merge. With the helper, DeltaAngle gives 2, absolute 2, which is below 4, so the pieces merge. Second, this piece at 10 and the candidate at 188. Today the difference is 178, which fails both tests. With the helper, the difference is 178, and |178 - 180| = 2 is below 4, so they merge as a flipped duplicate. A pair at 10 and 190 merges in both versions, because DeltaAngle returns 180, absolute 180, and |180 - 180| = 0.

This widens matching slightly for the default setting, near the flip and across the 0/360 seam. The task asks for exactly that, and no other outcome of the scan moves. The conecta checks, the layer and tag test, the self-collider skip and the break that keeps uni_objeto on the match all stay. So do the log texts and the hand-off of em_selecao.

Edge cases. A tolerance of zero or below makes the corresponding strict comparison impossible, so no candidate passes that check. That is a legitimate way to say "never merge on angle", and I leave it rather than clamp it. A very large angle tolerance, such as more than 90, makes every orientation match. That is the user's choice. The scale tolerance reads the same field for both pieces from this piece's side only. The check runs on the piece that is about to be hidden, so its own settings decide, which matches how the scan is initiated today.

Desunifica_peca does not depend on any of this. It restores the piece through uni_objeto, which the scan still leaves on the matched piece because of the break. It needs no change. The header comment, however, states the fixed radius and the "within 4 or exactly 180" rule, so it has to be rewritten to describe the configurable limits and the orientation comparison.

A test should pin down several cases. Defaults still merge two identical overlapping pieces and still reject a scale difference of 4 or more. Angles 359 and 1 now merge, 10 and 188 now merge, and 10 and 20 still do not. A radius of 0 leaves the piece active with unificada at 0 and em_selecao unchanged. A tighter angle tolerance of 1 rejects the 359/1 pair, because the gap of 2 exceeds it.

@@ -1,7 +1,9 @@
 /*
  * Merges a piece into an overlapping duplicate and undoes that merge. Checar_sobre_peca runs as a
- * coroutine. It searches within radius 5 for another layer-9 "Peca" that has the same two conecta
- * values in either order, a localScale.z within 4, and an x angle within 4 or exactly 180 apart.
+ * coroutine. It searches within raio_unifica (default 5) for another layer-9 "Peca" that has the
+ * same two conecta values in either order, a localScale.z within tol_escala_unifica (default 4),
+ * and an x angle within tol_angulo_unifica (default 4) of the same or the flipped (180) orientation,
+ * compared across the 0/360 seam. A raio_unifica of 0 or less turns unification off for the piece.
  * On a match it deactivates this piece and moves em_selecao to the other piece. Desunifica_peca
  * reverses the hand-off through the uni_objeto reference that the scan leaves behind.
  */
@@ -10,15 +12,24 @@
 
 public partial class BPeca : MonoBehaviour 
 {
+	// UNIFICA - limits of the duplicate scan. The defaults keep the old fixed values.
+	// A raio_unifica of 0 or less turns unification off for this piece.
+	public float raio_unifica = 5f;
+	public float tol_escala_unifica = 4f;
+	public float tol_angulo_unifica = 4f;
+	
 	// UNIFICA - Duplicada
 	public IEnumerator Checar_sobre_peca()
 	{	
+		if (raio_unifica <= 0)
+			yield break;
+		
 		yield return new WaitForSeconds (0.2f);
 		
 		Collider [] colisoes;
 		Collider col;
 		int unificar = 0;
-		colisoes = Physics.OverlapSphere (transform.position, 5);			// *** UNIFICA - SPHERE DO UNIFICA	
+		colisoes = Physics.OverlapSphere (transform.position, raio_unifica);			// *** UNIFICA - SPHERE DO UNIFICA	
 		for (int i = 0 ; i < colisoes.Length; i++) 
 		{
 			col = colisoes[i];
@@ -33,9 +44,9 @@
 					{
 						if (conecta2 == peca_scri.conecta1 || conecta2 == peca_scri.conecta2)
 						{	
-							if (Mathf.Abs (transform.localScale.z - col.transform.localScale.z) < 4 )
+							if (Mathf.Abs (transform.localScale.z - col.transform.localScale.z) < tol_escala_unifica )
 							{								
-								if (Mathf.Abs (transform.eulerAngles.x - col.transform.eulerAngles.x) < 4 || Mathf.Abs (transform.eulerAngles.x - col.transform.eulerAngles.x) == 180)
+								if (Angulo_unifica (transform.eulerAngles.x, col.transform.eulerAngles.x))
 								{
 									Debug.Log ("UNIFCA PECA - CHECAR PECA: " + gameObject.name + " achou " + col.gameObject.name + " *** UNIFICOU");
 									unificar = 1;
@@ -68,6 +79,17 @@
 	}
 			
 	
+	// Compares two x angles as orientations. DeltaAngle gives the shortest difference,
+	// so 359 and 1 are 2 apart. The same tolerance applies around the flipped (180) case.
+	bool Angulo_unifica(float a, float b)
+	{
+		float dif = Mathf.Abs (Mathf.DeltaAngle (a, b));
+		if (dif < tol_angulo_unifica)
+			return true;
+		return Mathf.Abs (dif - 180) < tol_angulo_unifica;
+	}
+	
+	
 	public void Desunifica_peca()
 	{	
 		// The active state and the selection move back to this piece.
